Access to the service, the blacklist and each storage mapping can each be tied to only one Windows group. Sites that grant access to several existing groups have to create and maintain an extra group that nests them all. Setting a value such as "Aurora Users; Contractors" does not help today: it is looked up as one literal group name and probably fails for everyone. These three settings should each accept several group names separated by semicolons. A user in any listed authorized group may log in. Membership in any blacklisted group refuses the user. Membership in any group on a mapping grants that mapping. Settings that name one group must behave exactly as they do now.

Three places in the login handler turn a configured NT4 group name into an FDN and test it against the user's membership list. The first is Config.AuthorizedUsersGroup. The second is Config.BlacklistUsersGroup, which is only consulted when it is not "". The third is the Account of each storage mapping loaded from StorageMappingsPath. Every one of them makes a single call to UserAccountTranslation.GetObjectFDNFromNT4Account with the whole setting string and then a single Contains. Each setting therefore means exactly one group. An administrator who wants two groups to reach the service has to build a wrapper group in the directory. Membership in that wrapper is probably only visible to this code if DSOps.GetLoggedInUserGroupMemberships expands nested groups, and that still has to be checked.

Take AuthorizedUsersGroup = "Aurora Users; Contractors" under today's code. The whole string is handed to the translation as one account name. The lookup probably throws, or at best returns an FDN that no user holds. If it throws, every remote login falls into the generic catch and shows "Your login attempt was not successful. Please try again.", which looks like a wrong password. If it returns an FDN nobody holds, every user gets "You are not authorized to use this service." With the change, the same value produces two FDNs, one per group, and a user in either group passes.

I pick the semicolon as the separator. Windows account names cannot contain it, so no existing single-group value can be split by accident. A comma would be a bad choice because FDNs and distinguished names are full of commas, and someone could reasonably paste one into a setting.

The most important constraint is that current settings keep working without any difference. I put the splitting in one small private static helper. When the value has no semicolon, or is null, it returns the value untouched as the only entry: no trimming and no dropping of empties. Today's single-group strings, including odd ones with surrounding spaces, reach GetObjectFDNFromNT4Account exactly as before. Only when a semicolon is present does the helper split, trim each piece and drop empty pieces, so "A; B;" yields "A" and "B". A second helper resolves every entry to its FDN and returns the list. The authorization block and the mapping loop both call it, so the three settings cannot drift apart in how they read a list.

I resolve every name before testing any of them, rather than stopping at the first match. That keeps the order of failures the same as now. Today the authorized FDN is computed first, then the blacklist FDN, then the two Contains tests run. If the authorized name cannot be resolved, the exception reaches the generic catch before the blacklist is even looked at. With the authorized list built first and the blacklist list built second, a user who is blacklisted while the authorized name is broken still gets the generic failure message, as today. If I used a short-circuiting "is member of any" helper, that case would quietly switch to the access-denied message.

I also decided that one unresolvable name in a list fails the whole lookup, the same way a single unresolvable name does now. I considered skipping bad entries. For the authorized list, though, skipping would turn "the configured group is wrong" into "you are not authorized" for a one-entry list, which changes the message users see. For a blacklist, skipping would silently weaken the list. Staying strict keeps behaviour predictable, and the rule reads the same for one name or many.

The existing rule that the blacklist is tested before the authorized group carries over to lists. Membership in any blacklisted group refuses the user, even if they are also in one or more authorized groups. Authorization then needs membership in at least one authorized FDN. I express both tests with Any over the resolved list, using System.Linq, which the file already imports. The guard Config.BlacklistUsersGroup != "" stays exactly as it is. An empty blacklist still skips the lookup entirely, and a value made only of separators, such as ";", yields no entries and so blacklists nobody.

The storage mapping loop gets the same treatment. A mapping whose Account is "Finance;Audit" is granted to members of either group. The existing per-mapping try keeps its meaning: if any name in that mapping's list cannot be resolved, only that mapping is dropped and the others continue. I update the comment there to say so. The sort by Alias, the assignment into userStorageMappings and the root hint from FSOps.GetStorageMappingRootHint are untouched. The mapping file format changes only in that a semicolon inside Account now means a list. Since no valid account name contains one, existing files load and behave the same.

The local-request branch is left alone. It deliberately checks the machine's NetBIOS domain for Domain Admins rather than any configured group, and lists make no sense there.

A few comments become wrong and need fixing. The comment above the authorized lookup talks about "the configured group name"; it now covers each listed name. The blacklist comment should say "any blacklisted group". The file's header summary should mention that the three group settings accept semicolon-separated lists, so whoever reads the page first learns how the settings are read.

Tests should pin down several cases. A setting with no semicolon resolves exactly the raw string, spaces included. "A;B" and " A ; B ;" both resolve to A and B. A user in only B is authorized when the setting is "A;B". A user in A who is also in any group of a multi-group blacklist is refused with the access-denied text. A broken name anywhere in the authorized list produces the generic failure text. A mapping listing two groups is granted to a member of the second group only, and a mapping containing one bad name is dropped while the other mappings still appear in Session["SM"] and in the root hints.

@@ -2,7 +2,9 @@
  * Handles sign-in for a Windows-backed web service. On first load, or whenever the session has no
  * configuration, it loads the configuration into the session and sends remote visitors to the
  * offline page if loading fails or the global configuration is incomplete. On login, the typed
- * credentials start an impersonation, and group memberships decide whether the user may proceed.
+ * credentials start an impersonation, and group memberships decide whether the user may proceed;
+ * the authorized, blacklist and storage-mapping group settings may each name several groups,
+ * separated by semicolons.
  * The user's home, collaboration, auxiliary and mapped folders then fill session entries and a
  * root-hint map that seeds the FSOps kept in session, before forms authentication redirects.
  * EndImpersonation is called on every exit of the handler.
@@ -29,6 +31,44 @@
 
     public partial class Login : CCPageBase
     {
+        /// <summary>
+        /// Splits a configured group setting into the NT4 group names it holds. A value without a
+        /// semicolon (or a missing value) is passed through unchanged as the only entry, so
+        /// single-group settings resolve exactly as before; otherwise the entries are trimmed and
+        /// empty ones are dropped.
+        /// </summary>
+        private static List<string> SplitGroupList(string configuredGroups)
+        {
+            List<string> groups = new List<string>();
+            if (configuredGroups == null || configuredGroups.IndexOf(';') < 0)
+            {
+                groups.Add(configuredGroups);
+                return groups;
+            }
+            foreach (string part in configuredGroups.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                    groups.Add(trimmed);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves every group named in a configured group setting to the FDN form used by the
+        /// membership list. All names are resolved up front; one that cannot be resolved throws,
+        /// just as a single configured group did.
+        /// </summary>
+        private static List<string> GetGroupFDNs(string domain, string configuredGroups)
+        {
+            List<string> fdns = new List<string>();
+            foreach (string group in SplitGroupList(configuredGroups))
+            {
+                fdns.Add(UserAccountTranslation.GetObjectFDNFromNT4Account(domain, group, true));
+            }
+            return fdns;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Make sure the config object is loaded, and we're not in offline mode
@@ -116,22 +156,24 @@
                 // Domain Admins group, else check the authorized and blacklist groups
                 if (!Request.IsLocal)
                 {
-                    // The configured group name is turned into the FDN form used by the membership
-                    // list, so Contains can match it exactly.
-                    string strAuthorizedGrpFDN = UserAccountTranslation.GetObjectFDNFromNT4Account(Environment.UserDomainName, Config.AuthorizedUsersGroup, true);
+                    // Each configured group name (the setting may list several, separated by
+                    // semicolons) is turned into the FDN form used by the membership list, so
+                    // Contains can match it exactly.
+                    List<string> authorizedGrpFDNs = GetGroupFDNs(Environment.UserDomainName, Config.AuthorizedUsersGroup);
                     
                     if (Config.BlacklistUsersGroup != "")
                     {
-                        string strBlacklistGrpFDN = UserAccountTranslation.GetObjectFDNFromNT4Account(Environment.UserDomainName, Config.BlacklistUsersGroup, true);
-                        // The blacklist is tested first, so a user in both the blacklist and the
-                        // authorized group is refused.
-                        if (loggedInUsrGroupMemberships.Contains(strBlacklistGrpFDN))
+                        List<string> blacklistGrpFDNs = GetGroupFDNs(Environment.UserDomainName, Config.BlacklistUsersGroup);
+                        // The blacklist is tested first, so a user in any blacklisted group is
+                        // refused even if also in an authorized group.
+                        if (blacklistGrpFDNs.Any(fdn => loggedInUsrGroupMemberships.Contains(fdn)))
                         {
                             throw new AccessDeniedException();
                         }
                     }
 
-                    if (!loggedInUsrGroupMemberships.Contains(strAuthorizedGrpFDN))
+                    // Membership in any one of the authorized groups is enough.
+                    if (!authorizedGrpFDNs.Any(fdn => loggedInUsrGroupMemberships.Contains(fdn)))
                     {
                         throw new AccessDeniedException();
                     }
@@ -252,12 +294,14 @@
                                     select entry;
                                 foreach (var kvp in sortedMappings)
                                 {
-                                    // The per-mapping try means an account that cannot be resolved
-                                    // drops only its own mapping.
+                                    // The account may list several groups separated by semicolons;
+                                    // membership in any of them grants the mapping. The per-mapping
+                                    // try means a listed account that cannot be resolved drops only
+                                    // its own mapping.
                                     try
                                     {
-                                        string groupFdn = UserAccountTranslation.GetObjectFDNFromNT4Account(Environment.UserDomainName, kvp.Value.Account, true);
-                                        if (loggedInUsrGroupMemberships.Contains(groupFdn))
+                                        List<string> groupFdns = GetGroupFDNs(Environment.UserDomainName, kvp.Value.Account);
+                                        if (groupFdns.Any(fdn => loggedInUsrGroupMemberships.Contains(fdn)))
                                         {
                                             userStorageMappings[kvp.Key] = kvp.Value;
                                             rootHintMap[FSOps.GetStorageMappingRootHint(kvp.Key)] = kvp.Value.Path;
